A bump today is always a single quick pulse, a fifth of a second at the default duration, which is easy to miss on a notification badge. I want a bump to be able to consist of several pulses with a short pause between them. Count and pause should be adjustable in the Inspector, and code should be able to ask for its own count or call off the pulses still to come. Hiding the object should call them off too. The bump event must still go out at most once per bump, and existing bumpers must keep giving one pulse.

A bump at present is one trip out and back. `Bump` resets the tween, enables it and calls `PlayForward`. When the forward run finishes, `OnComplete` calls `PlayReverse`, and when the reverse run finishes it calls `Reset`, which disables the tween. Nothing in that cycle remembers that more was wanted, so there is no way to ask for a second pulse short of calling `Bump` again from outside at the right moment.

With the default `duration` of 0.1, the whole effect lasts about 0.2 seconds. That suits feedback on something the player is already looking at. It is weak for the quest, chat and shop notification badges, which also use this component, because the player may be looking at another part of the screen. The need is a bump that can repeat while every bumper that is already set up stays as it is.

Calling `Bump` repeatedly from the outside is a poor substitute. Each call made with `isDispatchToController` true dispatches `EVT_CMD_BUMPER_BUMP`, so three pulses would send three events, and the handler decides about sound from the `PlaySound` flag and a time check. Each caller would also have to know how long a pulse takes in order not to cut the previous one short. The component already hears when a pulse ends, so the counting belongs here.

I considered switching the tween to a ping-pong style, but that style runs on without a finish, so it would need counting from elsewhere and would leave no room for a pause. The existing forward and reverse chain in `OnComplete` already marks the exact end of a pulse. I keep that chain and only change what happens at its end: if pulses are left, the tween is switched off and a pause begins; otherwise `Reset` runs as it does now.

For the pause I use `Update`, which is an empty method today, together with a due time. A coroutine is the other obvious choice, but Unity refuses to start one on an inactive object, and then there is a handle to look after as well. A flag and a timestamp are plain state that can be cleared anywhere. I compare against `Time.realtimeSinceStartup` because NGUI tweens ignore the time scale by default, so a paused game would otherwise play the first pulse and then hang in the pause.

The state is small. `pulsesLeft` holds the pulses still to come after the running one, `isPausing` says that a pause is under way, and `nextPulseTime` says when it ends. `StartPulse` lowers the count before it calls `PlayForward`. The order matters, because the tween may do some of its work inside that call, and the finish callback should find the count already correct.

Take a bumper with `pulses` at 3, `pulsePause` at 0.15 and `duration` at 0.1. Under the present lines there is no such count, and the object grows and shrinks once, in roughly 0.2 seconds. Under the new lines `pulsesLeft` is set to 3 and drops to 2 as the first pulse starts. The first two reverse finishes each begin a pause, the count reaches 0 with the third pulse, and the third reverse finish goes to `Reset`. That makes three pulses of 0.2 seconds and two pauses of 0.15, about 0.9 seconds plus a little frame rounding.

With `pulses` at its default of 1, the count goes from 1 to 0 at once and the first reverse finish takes the `Reset` branch, exactly the path of today. Prefabs and scenes saved without the new fields get the initialiser values from Unity, so they land on this case. A count of zero or less set by mistake is raised to 1 by `Mathf.Max`, since a call to `Bump` that shows nothing would be a surprise. A pause of zero or less simply means that the next pulse starts at the next `Update`.

The signatures of both `Bump` overloads stay, so the calls with one meaning for each bool, such as `Bump(!initialize, true)`, compile and behave as before. For a count chosen in code I prefer a separate name, `BumpRepeatedly`, to a third `Bump` overload: an int in front of two bools under the same name reads badly at the call site. `Bump(bool, bool)` passes the `pulses` field to it, so there is one path through the code. The dispatch stays at the end of that path, outside the pulse cycle, and therefore happens at most once per bump whatever the count is.

Calling off needs its own entry point, since a badge may be cleared while pulses are still due. `StopBump` zeroes the count and drops the pause but leaves the tween alone, so a pulse in progress runs back to normal size instead of freezing enlarged. `Reset` calls it as well, and so a new bump in the middle of a sequence replaces the old sequence and does not add to it. In the pause the tween is already disabled at its starting size, so stopping there has nothing visible to undo.

Hiding the object needs a decision. The due time is in real time, so a popup that is closed during a pause and opened a minute later would pulse at once for old news. `OnDisable` therefore calls `StopBump`. A pulse caught halfway by the hiding still completes when the object returns, because the tween keeps its own enabled state, as it does now. `OnDisable` also runs during destruction, and it is safe there since `StopBump` touches only two plain fields.

One limit is worth knowing. If somebody disables only this component and then calls `Bump` on it, the first pulse still plays, because the tween is a separate component, but the next one waits until `Update` runs again. I accept that, as a disabled bumper holding back is reasonable. `scale` and `duration` are still taken once in `Awake`, while the new count is read on each bump and the pause at the end of each pulse; the header comment should say so, because the difference is easy to trip over in the Inspector.

A test should pin down that a default bumper gives one forward and one reverse run and ends with the tween disabled. With a count of 3 it should see three forward runs and a single dispatched event. Further cases are a count of 0 giving one pulse, `StopBump` during a pulse letting it finish with no successor, a second bump during a pause starting a full new sequence, and deactivating the object during a pause leaving it still after reactivation. One run with `Time.timeScale` at 0 is worthwhile too, since it guards the choice of clock.

@@ -1,8 +1,9 @@
 /*
- * Gives an object a short pulse: NGUI's TweenScale grows it from 1 to scale and back again. Bump
- * can also publish a BumpEvent through the plugin's front dispatcher. Awake builds the tween once
- * from scale and duration, so later edits to these have no effect. OnComplete chains the forward
- * run into a reverse run and then disables the tween.
+ * Gives an object one or more short pulses: NGUI's TweenScale grows it from 1 to scale and back
+ * again. Bump can also publish a BumpEvent through the plugin's front dispatcher, once per bump.
+ * Awake builds the tween once from scale and duration, so later edits to these have no effect;
+ * pulses is read on every bump and pulsePause after every pulse. OnComplete chains the forward run
+ * into a reverse run, then either pauses before the next pulse or disables the tween for good.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,21 @@
     public Vector3 scale = new Vector3(1.2f, 1.2f);
     public float duration = 0.1f;
 
+    /// <summary>
+    /// Number of pulses in one bump, and the seconds to wait between two of them.
+    /// </summary>
+    public int pulses = 1;
+    public float pulsePause = 0.15f;
+
     private TweenScale tweenScale;
     private EventDelegate onComplete;
     private Plugin plugin;
     private BumpEvent bumpEvt;
+
+    // Pulses still to come after the running one, and the pause before the next of them.
+    private int pulsesLeft;
+    private bool isPausing;
+    private float nextPulseTime;
 
     #region MonoBehaviour
 
@@ -50,6 +62,17 @@
 
     public void Update()
     {
+        // Only the pause between two pulses is timed here; the tween runs by itself.
+        if (isPausing && Time.realtimeSinceStartup >= nextPulseTime)
+        {
+            StartPulse();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Pulses still due would otherwise go off late, when the object is shown again.
+        StopBump();
     }
 
     #endregion
@@ -58,15 +81,22 @@
 
     public void OnComplete()
     {
-        // Finishing forward starts the way back; finishing in reverse stops the tween, which ends
-        // one bump.
+        // Finishing forward starts the way back; finishing in reverse ends one pulse, and the last
+        // pulse ends the bump.
         if (tweenScale.direction == AnimationOrTween.Direction.Forward)
         {
             tweenScale.PlayReverse();
         }
         else if (tweenScale.direction == AnimationOrTween.Direction.Reverse)
         {
-            Reset();
+            if (pulsesLeft > 0)
+            {
+                PauseBeforeNextPulse();
+            }
+            else
+            {
+                Reset();
+            }
         }
     }
 
@@ -76,8 +106,36 @@
 
     private void Reset()
     {
+        StopBump();
         tweenScale.StopAllCoroutines();
         tweenScale.enabled = false;
+    }
+
+    private void StartPulse()
+    {
+        // Counted before the tween starts, so OnComplete always finds the right number.
+        isPausing = false;
+        pulsesLeft--;
+        tweenScale.enabled = true;
+        tweenScale.PlayForward();
+    }
+
+    private void PauseBeforeNextPulse()
+    {
+        // Real time, because NGUI tweens ignore the time scale by default.
+        tweenScale.enabled = false;
+        nextPulseTime = Time.realtimeSinceStartup + pulsePause;
+        isPausing = true;
+    }
+
+    /// <summary>
+    /// Calls off the pulses still to come. A running pulse finishes, so the object does not stay
+    /// enlarged.
+    /// </summary>
+    public void StopBump()
+    {
+        pulsesLeft = 0;
+        isPausing = false;
     }
 
     public void Bump() 
@@ -87,13 +145,22 @@
 
     public void Bump(bool isDispatchToController, bool playSound = true)
     {
-        // Bumping mid-pulse stops the current run first, so the new pulse starts forward.
+        BumpRepeatedly(pulses, isDispatchToController, playSound);
+    }
+
+    /// <summary>
+    /// Bumps with the given number of pulses instead of the pulses setting; at least one is given.
+    /// </summary>
+    public void BumpRepeatedly(int pulseCount, bool isDispatchToController, bool playSound = true)
+    {
+        // Bumping mid-pulse stops the current run first, so the new pulse starts forward. Pulses
+        // left over from the previous bump are dropped.
         Reset();
-        tweenScale.enabled = true;
-        tweenScale.PlayForward();
+        pulsesLeft = Mathf.Max(1, pulseCount);
+        StartPulse();
 
-        // Dispatches only when asked to and when the plugin and its dispatcher exist; the
-        // parameterless overload never dispatches.
+        // Dispatches only when asked to and when the plugin and its dispatcher exist, and once per
+        // bump whatever the number of pulses; the parameterless overload never dispatches.
         if (isDispatchToController && plugin != null && plugin.FrontDispatcher != null)
         {
             bumpEvt.PlaySound = playSound;
